In the skill tree, a skill the player only lacks the souls for looks exactly like one whose requirements are not met: same locked icon, same plain price. Players cannot tell "come back with more souls" from "unlock something else first". Let designers give the too-few-souls case its own icon material, its own particle effect on click, and a price label that reads as souls owned out of souls needed. All three should be optional per symbol and unset by default, so existing prefabs look and behave as now. Other code should also be able to read why a symbol is locked.

The lock state of a symbol is a single boolean. In Populate it comes from three conditions joined with or: a data lock on a non-root symbol, a locked row, or a souls total below the upgrade cost. Once that expression is evaluated, nothing remembers which condition was true, so everything drawn from it can only say locked or not locked.

The consequences show up in two places. The setter of locked picks between activeMaterial and lockedMaterial and has no third choice. The price goes into CostLabel as a bare number, and the panel behind it uses frame 0 whenever locked is true. A player with almost enough souls gets the same picture as a player who has not opened that part of the tree.

What I need is the reason, kept next to the state. I could add a second boolean such as "only souls missing" beside locked_, but then two fields can contradict each other, for instance unlocked yet short of souls. A small enum with None, Requirement and Souls holds both facts in one value, and locked becomes the question of whether the reason is anything other than None. I expose the reason through a read-only property, so other code can ask for it without being able to set it.

The locked property has to stay public and settable, because other code may assign it. An assignment carries no reason, so true maps to Requirement and false to None. That selects lockedMaterial and activeMaterial just as the present setter does, and a missing material still leaves the current one in place. Populate does not go through that property any more; it sets the reason directly.

The order of precedence matters. When a skill has unmet requirements and the player is also short of souls, Requirement has to win, since collecting souls alone would not open it. Souls therefore means that souls are the only thing in the way. This also matches the short-circuit order of the present expression, where the souls total is only compared once the other two conditions are false, and the resulting boolean is the same for every combination of inputs.

Take a non-root symbol with no data lock, on an unlocked row, with 100 souls against a cost of 150. Today locked becomes true, the icon gets lockedMaterial and the label reads "150". With the new lines the reason is Souls. If the designer has assigned the new material and turned on the progress label, the icon uses that material and the label reads "100/150". If nothing is configured, the icon falls back to lockedMaterial and the label still reads "150".

Rounding needs care. The label casts the cost to int, so 149.7 shows "149". With 149 souls that skill is locked, and reusing the truncated cost in the new label would give "149/149", which looks like a bug to the player. In the progress form I round the cost up and cut the souls total down, which gives "149/150". The plain form keeps its truncation, because changing it would alter prices on prefabs that never asked for the option.

The label contains only two numbers and a slash. Wording such as "50 missing" would need translated text, and a short numeric form avoids that. It is still wider than a single price, so whether it fits CostPanel is a question for each prefab, which is one more reason for it to be a switch that starts off.

For the click, the purchase path already walks BuyEffect and plays every ParticleSystem beneath it. The new effect needs the same walk, so I move it into a helper that accepts a missing object and call it from both branches. BuyEffect keeps playing at the same point, after the recommendation effect is paused. The new effect plays after changeSelect in the selecting branch, and only when the reason on this symbol is Souls. I test the symbol itself and not selectedSymbol, because changeSelect probably clears the shared slot for a symbol that cannot be bought.

I considered working out the reason again at click time from the live souls total. That could contradict the icon and price drawn earlier, and locked itself is only refreshed by Populate. Using the stored reason keeps the click consistent with what the player sees. If souls change while the tree is open, the symbol has to be populated again, which is already true of the lock state today.

One thing needs checking outside this code. Populate writes the final lock back into symbolData, souls check included. If the same data symbol is populated twice without its lock being recomputed in between, a souls lock on a non-root symbol comes back as a data lock and the reason turns into Requirement. The boolean would stick in the same way today, so the data is probably refreshed before each pass, but that should be confirmed. I leave the write-back as it is, since the comment beside it says that connections and later rows depend on it.

Callers need no change. The row code calls Populate with the symbol, whether it is the first row, and the locked-row flag, and it passes nextSymbol.locked to ShowConnector. The signature and the boolean written into the data both stay the same, so the arms receive the values they receive now.

A symbol object that is populated again can move between reasons. With all materials assigned, each pass sets the right one. If only the new material is assigned and lockedMaterial is missing, a later Requirement lock leaves the souls material showing. That follows the existing rule that a missing material changes nothing, and a prefab that uses the new material should have the locked one as well.

Tests should pin down the reason for each input: Souls when only the total falls short, Requirement when a data lock or locked row is also present, None for a root symbol whose data says locked but whose cost is covered. They should check "100/150" and "149/150" with the progress label on, and "150" and "149" with it off. A total exactly equal to the cost must give None, because the comparison is strict. Finally, a symbol without the new material should still end up with lockedMaterial.

@@ -1,36 +1,83 @@
 /*
  * Displays one skill in the tree and handles its two-click purchase. The first click selects the
  * symbol and shows its hint; a second click on the same unlocked symbol buys it and plays the buy
- * effects. Selection is one static slot shared by every symbol. Populate derives the lock state,
- * writes it back into the data symbol, and fills in cost, level, icon and button wiring. SkTRow
- * then calls ShowConnector for each link.
+ * effects. Selection is one static slot shared by every symbol. Populate derives the lock state
+ * and the reason for it, writes the state back into the data symbol, and fills in cost, level,
+ * icon and button wiring. SkTRow then calls ShowConnector for each link. A symbol that is locked
+ * only by too few souls can have its own icon material, cost text and click effect.
  */
 using UnityEngine;
 
 public class SkTSymbol : MonoBehaviour
 {
 
-	bool locked_;
+	public enum LockReason
+	{
+		// The skill can be bought, or is already at its highest level.
+		None,
+		// The data symbol or its whole row is locked; more souls alone would not help.
+		Requirement,
+		// Nothing but the souls total stands in the way.
+		Souls
+	}
+
+	LockReason lockReason_ = LockReason.None;
+	public LockReason lockReason {
+		get { return lockReason_; }
+	}
+
 	public bool locked {
-		get { return locked_; }
-		// Setting locked swaps the icon material; a missing material leaves the current one in
-		// place.
-		set {
-			locked_ = value;
-			var icon = transform.Find("SkillIcon").gameObject;
-			if (!locked_ && activeMaterial != null) {
-				icon.renderer.material = activeMaterial;
-			}
-			if (locked_ && lockedMaterial != null) {
-				icon.renderer.material = lockedMaterial;
-			}
-
-		}
-	}
+		get { return lockReason_ != LockReason.None; }
+		// A lock set from here carries no reason, so it counts as an unmet requirement.
+		set { setLockReason(value ? LockReason.Requirement : LockReason.None); }
+	}
+
+	// Setting the reason swaps the icon material; a missing material leaves the current one in
+	// place.
+	void setLockReason(LockReason reason)
+	{
+		lockReason_ = reason;
+		var icon = transform.Find("SkillIcon").gameObject;
+		var material = getIconMaterial(reason);
+		if (material != null) {
+			icon.renderer.material = material;
+		}
+	}
+
+	Material getIconMaterial(LockReason reason)
+	{
+		if (reason == LockReason.None) {
+			return activeMaterial;
+		}
+		if (reason == LockReason.Souls && unaffordableMaterial != null) {
+			return unaffordableMaterial;
+		}
+		return lockedMaterial;
+	}
+
+	// An unmet requirement wins over missing souls, because collecting souls would not open the
+	// skill.
+	static LockReason getLockReason(bool requirementLocked, float upgradeCost)
+	{
+		if (requirementLocked) {
+			return LockReason.Requirement;
+		}
+		if (StatisticsController.instance.Souls < upgradeCost) {
+			return LockReason.Souls;
+		}
+		return LockReason.None;
+	}
+
 	public TDSkillTree.Skill skillData;
 	public Material activeMaterial;
 	public Material lockedMaterial;
+	// Optional icon material for a skill that only lacks souls; lockedMaterial is used without it.
+	public Material unaffordableMaterial;
+	// When set, a skill that only lacks souls shows "owned/needed" instead of the plain cost.
+	public bool showSoulsProgress = false;
 	public GameObject BuyEffect;
+	// Optional particles played when a skill that only lacks souls is clicked.
+	public GameObject UnaffordableEffect;
 	public GUI_SkilltreeEffect recommendEffect;
 	bool isRecommended_;
 
@@ -50,16 +97,7 @@
 				recommendEffect.pauseEffect();
 			}
 
-			if (BuyEffect != null) {
-				Utils.applyToAllObjectsRecursively(BuyEffect.transform, (obj) =>
-				{
-					var particleSysytem = obj.GetComponent<ParticleSystem>();
-					if (particleSysytem) {
-						particleSysytem.Play();
-					}
-				}
-				);
-			}
+			playParticles(BuyEffect);
 		} else {
 			if (selectedSymbol != null) {
 				// close other selected
@@ -67,8 +105,30 @@
 			}
 			selectedSymbol = this;
 			changeSelect(selectedSymbol, true);
-		}
-
+
+			// The reason is read from this symbol, since changeSelect may have emptied the slot.
+			if (lockReason_ == LockReason.Souls) {
+				playParticles(UnaffordableEffect);
+			}
+		}
+
+	}
+
+	// Plays every particle system on the effect object and below it; a missing effect is skipped.
+	static void playParticles(GameObject effect)
+	{
+		if (effect == null) {
+			return;
+		}
+
+		Utils.applyToAllObjectsRecursively(effect.transform, (obj) =>
+		{
+			var particleSystem = obj.GetComponent<ParticleSystem>();
+			if (particleSystem) {
+				particleSystem.Play();
+			}
+		}
+		);
 	}
 
 	static void changeSelect(SkTSymbol symbol, bool select)
@@ -134,9 +194,10 @@
 		var currentUpgradeCost = SkillTreeController.instance.getSkillUpgradeCost(skillData.ident);
 
 		// Example: a root symbol whose data says locked, on an unlocked page, with 100 souls
-		// against a cost of 60 ends unlocked. A non-root data lock, a locked row or too few souls
-		// would each lock it.
-		locked = (symbolData.locked && !isRoot) || lockedRow || (StatisticsController.instance.Souls < currentUpgradeCost);
+		// against a cost of 60 ends unlocked. A non-root data lock or a locked row would lock it
+		// as Requirement; too few souls on their own would lock it as Souls.
+		bool requirementLocked = (symbolData.locked && !isRoot) || lockedRow;
+		setLockReason(getLockReason(requirementLocked, currentUpgradeCost));
 		// This is written back so buildConnections and the views of later rows see the final
 		// state, including the souls check.
 		symbolData.locked = locked;
@@ -179,7 +240,7 @@
 		var costLabel = backgroundCost.transform.Find("CostLabel").gameObject.GetComponent<SpriteText>();
 
 		// N_A (-1) shows "N/A". A cost of 0, which getSkillUpgradeCost returns at max level, hides
-		// the panel. Other costs are truncated, e.g. 149.7 shows "149".
+		// the panel. Any other cost is turned into text by getCostText.
 		if (cost == N_A) {
 			backgroundCost.gameObject.SetActive(true);
 			costLabel.text = "N/A";
@@ -189,10 +250,24 @@
 		}
 		else {
 			backgroundCost.gameObject.SetActive(true);
-			costLabel.Text = ((int)cost).ToString("0");
+			costLabel.Text = getCostText(cost);
 		}
 
 		backgroundCost.SetFrame(locked ? 0 : 1, 1);
+	}
+
+	string getCostText(float cost)
+	{
+		// The needed amount is rounded up here, so 149 souls against a cost of 149.7 shows
+		// "149/150" and never looks like enough.
+		if (showSoulsProgress && lockReason_ == LockReason.Souls) {
+			int owned = (int)StatisticsController.instance.Souls;
+			int needed = Mathf.CeilToInt(cost);
+			return string.Format("{0}/{1}", owned, needed);
+		}
+
+		// The plain cost is truncated, e.g. 149.7 shows "149".
+		return ((int)cost).ToString("0");
 	}
 
 	void setSkillLevel(float level)
